The equipment helper can only report diamond bonuses as a running total from the first colour slot up to a given diamond level. A card screen that wants to preview what the next diamond level would add has to fetch two totals and subtract them. That walks the slot data twice and leaves the range bounds and the six-level cap to each screen. Add a way to get the bonus of a single diamond level of a card. Also add a way to get the bonus that a player's card would gain at its next diamond level, which is all zeros once the card is at the top level.

Today `GetCardDiamondAccuEffect(cardStaticId, diamondLevel)` returns nine zeros when `diamondLevel <= 0`. Otherwise it reads the card's `CardSlotData` and puts the six colour slots into an array in the order white, green, blue, purple, orange, red. It then runs `for (int l = 0; l < 6 && l < diamondLevel; l++)` over that array. Each equipment id in a slot is added at its maximum level with no star bonus. The loop always starts at slot 0, so the only question the helper can answer is "everything up to level n".

A screen that shows what the next diamond gives needs the contribution of exactly one slot. With the current entry points it has to call the accumulating function for n and for n - 1 and subtract the two arrays. The slot data is fetched twice, the lower slots are summed twice, and each screen has to know that levels above six add nothing. The simpler question, "what does slot n alone give", has no answer in this class.

The cleanest way to support both questions is to make the existing loop run over a range. Its header already has the right shape. Only its start is fixed at 0, and its end is the caller's level capped at 6. I plan to move the body into a private `SumDiamondSlotsEffect(cardStaticId, fromLevel, toLevel)` that sums slot indices from `fromLevel` up to, but not including, `toLevel`, still capped at six. `GetCardDiamondAccuEffect` becomes a one-line call with `fromLevel` 0 and `toLevel` equal to the diamond level. The new public `GetCardDiamondLevelEffect(cardStaticId, diamondLevel)` calls the same helper with the range `diamondLevel - 1` to `diamondLevel`, which covers exactly one slot.

I considered a separate helper that sums one `EquipSlotData` and is called in a loop by both entry points. It would mean rewriting the inner loop body, including its null checks on `slot` and on `GetEquipData`. Turning the existing loop into a range loop keeps that body exactly as it is. Everything inside the loop stays as it was: the `-1` skip, the `equipData != null` check and the `m_MaxLvl` with star 0. Both entry points therefore follow the same rules for empty positions and unknown ids.

The early exit needs care. It currently checks `diamondLevel <= 0`. In the range form it becomes `toLevel <= fromLevel`, meaning an empty range. For the accumulated call `fromLevel` is 0, so the condition is `diamondLevel <= 0`, exactly as before, and no slot data is read. I will update the comment above it to say this. For the single-level call, `toLevel` is always one more than `fromLevel`, so the range is never empty. The guard that matters there is on the level itself.

`GetCardDiamondLevelEffect` therefore checks `diamondLevel <= 0 || diamondLevel > DiamondSlotCount` first and returns nine zeros without touching `CardManager`. Without that check a level of 7 would still read the slot data and then run a loop from 6 to 7 that stops at the cap without adding anything. The result would also be zeros, but the read is pointless. Checking up front also makes the contract obvious: only levels 1 to 6 have a slot of their own.

The literal 6 appears twice in this function, once for the array size and once in the loop cap, and the new guard needs it a third time. I will add a private constant `DiamondSlotCount = 6` at the top of the class and use it in all three places. The slot assignments `slots[0]` to `slots[5]` stay as written, since they name the concrete colour fields.

The second new entry point, `GetCardNextDiamondEffect(cardInstId)`, follows `GetCardDiamondAndEquipAllEffect`. It gets the main player's `m_CardPro` and looks up the card by instance id. It returns nine zeros when the card is missing, and otherwise returns `GetCardDiamondLevelEffect(card.id, card.diamondLevel + 1)`. A card already at level 6 asks for level 7, which the range guard turns into zeros, so no separate max check is needed. This is the call a levelling screen would make, since those screens work with instance ids.

As a worked example, take a card whose white slot lists one equipment and whose green slot lists another. Assume the green one has base attack 100, attack factor 10 and max level 5, with every other stat zero. Its attack at max level is (100 + 4 * 10) * 1 = 140. Under the present lines, showing the green slot alone means calling the accumulator with 2 and with 1 and subtracting, giving 140 in the attack position. Under the new lines, `GetCardDiamondLevelEffect(id, 2)` runs the loop once with `l = 1` and returns 140 attack and zeros elsewhere. If that card sits at diamond level 1, `GetCardNextDiamondEffect` returns the same array.

Here is a second example at the edges. `GetCardDiamondAccuEffect(id, 0)` returned nine zeros without reading slot data and still does, because the range from 0 to 0 is empty. `GetCardDiamondAccuEffect(id, 10)` summed all six slots and still does, because the loop stops at `DiamondSlotCount`. `GetCardDiamondLevelEffect(id, 0)` and `GetCardDiamondLevelEffect(id, 7)` both return zeros straight from the guard.

Callers of `GetCardDiamondAccuEffect` keep the same signature and results. The friend detail screen and the single card screen pass a static id and a diamond level, and `GetCardDiamondAndEquipAllEffect` calls it internally. None of them can see the refactor. The existing behaviour when a slot entry is itself missing stays as it was, because the loop body that reads `slotData.slot` does not change.

The file header lists the entry points, and the comment above the slot array says "A diamond level of n sums the first n of them". Both become incomplete once the function sums a range. I will extend the header with the single-level and next-level entry points. I will reword the slot comment so that it describes the range and shows that level 2 means white plus green when accumulated, and green alone when asked for singly.

A test should check that, for levels 1 to 6, the single-level result equals the accumulated result at that level minus the accumulated result one level lower, index by index. It should also check that levels 0, negative values and 7 give nine zeros. For the accumulated function, it should check that level 0 and levels above 6 give the same results as before. For the next-level call, it should cover a missing card, a card at level 6 and a card at level 0, where the result should be the white slot alone.

No stored format or server data is involved. The slot order comes from the static card data, and the change only reads it differently. The nine-stat order and the truncation in `GetSingleEquipEffectEx` are untouched, so the per-slot numbers are the same numbers the accumulated sum already adds up.

@@ -3,12 +3,17 @@
  * cure. Each stat is (base + (level - 1) * growth) * star coefficient, truncated to int. One entry
  * point sums the stats of the equipment a player card wears. Another sums, at max level, the
  * equipment listed in the first diamondLevel colour slots of a card's static slot data. A third
- * adds the two sums together.
+ * adds the two sums together. Two more give, at max level, the equipment of a single colour slot:
+ * one for a given diamond level of a static card, and one for the next diamond level of a player
+ * card. That is what one diamond level adds on top of the level below it.
  */
 using System.Collections.Generic;
 
 public class EquipHelper
 {
+    // Number of colour slots, and so the highest diamond level that adds a bonus.
+    private const int DiamondSlotCount = 6;
+
     /// <summary>
     /// 加上星级系数
     /// </summary>
@@ -148,14 +153,57 @@
     }
 
     /// <summary>
+    /// 玩家卡牌升到下一钻石等级时新增的加成，已满级则全为0
+    /// 顺序为att,hp,cri,ten,hit,dod,res1,res2,cure
+    /// </summary>
+    public static int[] GetCardNextDiamondEffect(int cardInstId)
+    {
+        Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
+        PlayerPropertyCard CardPro = actor.m_property.m_CardPro;
+
+        CardInfo card = CardPro.GetCard(cardInstId);
+
+        // Without a matching card the result is nine zeros. A card already at the top level asks
+        // for a level with no slot, which also gives nine zeros.
+        if (card == null)
+        {
+            return new int[9];
+        }
+        return GetCardDiamondLevelEffect(card.id, card.diamondLevel + 1);
+    }
+
+    /// <summary>
     /// 从0到diamondLevel的效果累加
     /// 顺序为att,hp,cri,ten,hit,dod,res1,res2,cure
     /// </summary>
     public static int[] GetCardDiamondAccuEffect(int cardStaticId, int diamondLevel)
     {
+        return SumDiamondSlotsEffect(cardStaticId, 0, diamondLevel);
+    }
+
+    /// <summary>
+    /// 单个钻石等级（对应一个颜色槽）的效果，即该等级比上一级多出的加成
+    /// 顺序为att,hp,cri,ten,hit,dod,res1,res2,cure
+    /// </summary>
+    public static int[] GetCardDiamondLevelEffect(int cardStaticId, int diamondLevel)
+    {
+        // Levels outside 1..6 have no slot of their own and return nine zeros without reading
+        // slot data.
+        if (diamondLevel <= 0 || diamondLevel > DiamondSlotCount)
+        {
+            return new int[9];
+        }
+        return SumDiamondSlotsEffect(cardStaticId, diamondLevel - 1, diamondLevel);
+    }
+
+    // Sums the slots from index fromLevel up to, but not including, toLevel, capped at the slot
+    // count.
+    private static int[] SumDiamondSlotsEffect(int cardStaticId, int fromLevel, int toLevel)
+    {
         int[] result = new int[9];
-        // A diamond level of 0 or below returns nine zeros without reading slot data.
-        if (diamondLevel <= 0)
+        // An empty range returns nine zeros without reading slot data. For the accumulated sum this
+        // is a diamond level of 0 or below.
+        if (toLevel <= fromLevel)
         {
             return result;
         }
@@ -163,9 +211,10 @@
         CardSlotData wholeslotData = Globals.Instance.CardManager.GetCardSlotData(cardStaticId);
         if (wholeslotData != null)
         {
-            // Slots are ordered white, green, blue, purple, orange, red. A diamond level of n sums
-            // the first n of them, capped at 6; a level of 2, for example, covers white and green.
-            EquipSlotData[] slots = new EquipSlotData[6];
+            // Slots are ordered white, green, blue, purple, orange, red. The slots from fromLevel
+            // to toLevel - 1 are summed, capped at 6. The accumulated sum for a diamond level of 2,
+            // for example, covers white and green, while the single level 2 covers green alone.
+            EquipSlotData[] slots = new EquipSlotData[DiamondSlotCount];
 
             slots[0] = wholeslotData.m_WhiteSlot;
             slots[1] = wholeslotData.m_GreenSlot;
@@ -175,7 +224,7 @@
             slots[5] = wholeslotData.m_RedSlot;
 
              
-            for (int l = 0; l < 6 && l < diamondLevel; l++)
+            for (int l = fromLevel; l < DiamondSlotCount && l < toLevel; l++)
             {
                 EquipSlotData slotData = slots[l];
                 if (slotData.slot != null)
